An administrator who sets up a ward has to add its beds one at a time. Every bed means filling in the form and saving again, even when only the number in the name differs. Let the administrator say how many beds to add, from one to fifty. One save should then store them all, with names numbered on from the one typed and the same default exam type. Only the first bed keeps the computer name. A clash on any name blocks the save, and a failed save should leave none of the beds behind. Adding one bed and editing stay as they are.

Today ExecuteSave has one insert path. When ListSelectedBed is null it passes SelectedBed to InsertBed once, then refreshes the beds in State. One trip through the form therefore yields exactly one bed. A ward of twelve beds takes twelve rounds of add, type and save, although the entries differ in little more than a number. Nothing in the logic needs it to be that way. The form simply has no means of saying how many beds are wanted.

The smallest way to say it is a number that belongs to the add form. I make it a bindable property, NewBedCount, which starts at 1 and is set back to 1 every time ExecuteAddBed runs. A view that never binds it keeps adding single beds. A large number left over from the previous ward cannot slip into the next bed either.

I consider a separate command that copies a stored bed several times, and I decide against it. It would need its own enable rule and its own way of showing a name before storing it. The add flow already has a working copy, a validation step and a save button, so the series fits there. The administrator types the first name, corrects it if needed, and saves once.

The names need a rule that people can predict. If the typed name ends in digits, the following beds count on from there and keep the width. "Bed 08" with a count of 3 stores only "Bed 08" under the present lines, because the count does not exist. Under the new lines it stores "Bed 08", "Bed 09" and "Bed 10". The padding comes from formatting the number with at least as many digits as the typed name has.

A name without a trailing number still has to work. "Window" with a count of 3 gives "Window", "Window 2" and "Window 3", so the typed bed counts as the first. The first name is returned untouched at offset 0, which means a single bed is stored exactly as typed, including any surrounding blanks. Only the derived names are built from the trimmed text.

Long runs of digits need care, because the name rule also runs inside CanSave, where an exception would be most unwelcome. Parsing an arbitrary digit string into an int can overflow. I therefore treat a run of more than nine digits as plain text and append " 2", " 3" and so on. Nine digits plus an offset of at most 49 stays well inside the int range.

CanSave compares the trimmed, lower-cased SelectedBed name with every bed of another id. That rule is right and I keep it, but for a series it has to hold for each name. Suppose "bed 3" is stored and the administrator types "Bed 1" with a count of 3. The present check sees only "Bed 1" and allows the save. The new check also tries "Bed 2" and "Bed 3", finds the clash and keeps Save disabled.

Skipping over occupied numbers would be the other option. I prefer to refuse, because the administrator asked for particular names and would otherwise get a gap that nobody mentioned. Refusing also matches what a clash on a single bed does already. The comparison moves into a small helper, so that editing and adding share the same test.

The count matters only while a bed is being added, which is the state with a working copy and no list selection. I expose that as IsAddingBed, so the form can show the number field at the right moment, and CanSave branches on it. When an existing bed is edited, the count is never looked at, and a stray 0 in the field cannot block an update. The SelectedBed setter announces IsAddingBed. The save, cancel, add and pick paths probably all pass through that setter last, and this should be confirmed.

A count below 1 or above 50 makes CanSave return false instead of being corrected in the setter. Rewriting the number while someone is still typing would be irritating, and a slip such as 500 should not fill the store. The range is tested before the names are produced, so a negative number never reaches Enumerable.Range.

The further beds are made with Tools.Copy, so whatever else the form holds comes along. Each gets a new id, its own name and the same exam type object as the form's bed. The computer name is emptied, since it ties a bed to one machine. That is also the value ExecuteAddBed starts with, so Bed probably accepts it, though its validation should be checked on this point.

CanSave checks Error only on the form's bed. A derived name can be longer than the typed one, so a copy might fail a rule that the first bed passes. I check each copy while the list is being built, before the first insert, and throw with the bed's own Error text. ExecuteSave already puts exceptions into State.Error and leaves the selections alone. I do not run this check in CanSave, because that would mean up to 49 copies each time the button state is asked for.

Several inserts bring a new risk, namely a failure halfway. If the third insert throws, two beds are already stored, and a retry from the open form would insert the first one again with the same id. So the insert helper remembers what it has stored, deletes those beds and rethrows. If the clean-up itself fails, for instance because the connection is gone, that exception reaches State.Error instead and some beds may remain. Closing that gap would take a transaction in the data source, which is beyond this class. For a count of 1 there is nothing to clean up, and the exception passes through as it does now.

DefinitionsViewModel constructs this class with source and state, and that call still fits. Tests should pin down the names for "Bed 08", "Window" and a name with ten trailing digits, and the disabled save for counts 0 and 51 and for a clash on the last name. They should also check that only the first bed carries the computer name, and that a data source failing on the third insert ends up with no new beds. A final case edits an existing bed with the count at 0 and expects the update to go through.

@@ -4,8 +4,11 @@
  * inserts the copy when no list entry is picked and updates it otherwise, then refreshes bed data
  * in State and clears both selections. Edit commands are disabled in bedside mode, and saving also
  * needs a bed that passes its own validation and whose name does not clash with another bed.
+ * While a bed is being added, NewBedCount may ask for a series: one save then stores that many
+ * beds, named by counting on from the typed name, and none of those names may clash.
  */
 using System;
+using System.Collections.Generic;
 using Toolbox.Utils;
 using ralvaTra.Patient.Data;
 using System.Linq;
@@ -25,6 +28,14 @@
         /// The working copy the edit form binds to.
         /// </summary>
         private Bed _selectedBed;
+        /// <summary>
+        /// The largest number of beds one save may add.
+        /// </summary>
+        private const int MaxNewBeds = 50;
+        /// <summary>
+        /// How many beds the next save adds; ignored while a stored bed is edited.
+        /// </summary>
+        private int _newBedCount = 1;
         //======================================================================
         public Command AddBedCommand { get; private set; }
         public Command DeleteBedCommand { get; private set; }
@@ -57,14 +68,12 @@
 
         public bool CanSave()
         {
-            // Names are compared trimmed and lower-cased against beds with a different id; for
-            // example " Bed 1" clashes with "bed 1" on another bed, while the bed's own stored
-            // entry is skipped by the id test.
+            // Adding checks every name of the series, editing only the name of the bed itself.
             return 
                    !State.IsBedside &&
                    SelectedBed != null &&
                    string.IsNullOrEmpty(SelectedBed.Error) &&
-                   State.Beds.Count(b => b.BedName.Trim().ToLower() == SelectedBed.BedName.Trim().ToLower() && b.BedId != SelectedBed.BedId) == 0;
+                   (IsAddingBed ? _CanAddSeries() : _IsNameFree(SelectedBed.BedName));
         }
 
 		public void ExecuteSave()
@@ -77,7 +86,8 @@
                     // yet.
                     if (ListSelectedBed == null)
                     {
-                        _PatientDataSource.InsertBed(SelectedBed);
+                        // The whole series is built and validated before the first insert.
+                        _InsertNewBeds(_CreateNewBeds());
                     }
                     else
                     {
@@ -95,6 +105,75 @@
 			}
 		}
         
+        private bool _IsNameFree(string bedName)
+        {
+            // Names are compared trimmed and lower-cased against beds with a different id; for
+            // example " Bed 1" clashes with "bed 1" on another bed, while the bed's own stored
+            // entry is skipped by the id test.
+            string wanted = bedName.Trim().ToLower();
+            return !State.Beds.Any(b => b.BedName.Trim().ToLower() == wanted && b.BedId != SelectedBed.BedId);
+        }
+
+        private bool _CanAddSeries()
+        {
+            // The range test comes first, since Enumerable.Range throws for a negative count.
+            return NewBedCount >= 1 &&
+                   NewBedCount <= MaxNewBeds &&
+                   Enumerable.Range(0, NewBedCount)
+                             .All(offset => _IsNameFree(_GetSeriesName(SelectedBed.BedName, offset)));
+        }
+
+        /// <summary>
+        /// Returns the bed of the form, followed by the further beds of the series.
+        /// </summary>
+        private List<Bed> _CreateNewBeds()
+        {
+            var beds = new List<Bed>();
+            beds.Add(SelectedBed);
+            for (int offset = 1; offset < NewBedCount; offset++)
+            {
+                Bed bed = Tools.Copy(SelectedBed);
+                bed.BedId = Guid.NewGuid();
+                bed.BedName = _GetSeriesName(SelectedBed.BedName, offset);
+                bed.DefaultExamType = SelectedBed.DefaultExamType;
+                // A computer belongs to one bed, so only the first bed keeps the name.
+                bed.ComputerName = string.Empty;
+
+                // CanSave has validated the form's bed only; a derived name can be longer.
+                if (!string.IsNullOrEmpty(bed.Error))
+                {
+                    throw new InvalidOperationException(bed.Error);
+                }
+                beds.Add(bed);
+            }
+            return beds;
+        }
+
+        /// <summary>
+        /// Stores all the beds; if one insert fails, the beds stored before it are deleted again.
+        /// </summary>
+        private void _InsertNewBeds(List<Bed> beds)
+        {
+            var stored = new List<Bed>();
+            try
+            {
+                foreach (Bed bed in beds)
+                {
+                    _PatientDataSource.InsertBed(bed);
+                    stored.Add(bed);
+                }
+            }
+            catch (Exception)
+            {
+                // Without this a retry would insert the first beds a second time.
+                foreach (Bed bed in stored)
+                {
+                    _PatientDataSource.DeleteBed(bed.BedId);
+                }
+                throw;
+            }
+        }
+
         public bool CanCancel()
         {
             return ! State.IsBedside && (SelectedBed != null);
@@ -118,6 +197,35 @@
         }
 
         //----------------------------------------------------------------------	
+        /// <summary>
+        /// Names the bed that lies offset places after the first one: "Bed 08" is followed by
+        /// "Bed 09" and "Bed 10", "Window" by "Window 2" and "Window 3".
+        /// </summary>
+        private static string _GetSeriesName(string firstName, int offset)
+        {
+            if (offset == 0)
+            {
+                return firstName;
+            }
+
+            string name = firstName.Trim();
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            string digits = name.Substring(start);
+            // More than nine digits may not fit an int and are treated as plain text.
+            if (digits.Length == 0 || digits.Length > 9)
+            {
+                return name + " " + (offset + 1);
+            }
+            // The number keeps at least the width it was typed with.
+            return name.Substring(0, start) + (int.Parse(digits) + offset).ToString("D" + digits.Length);
+        }
+
+        //----------------------------------------------------------------------
         public bool CanAddBed()
         {
             return !State.IsBedside ;
@@ -170,6 +278,8 @@
             // Must come before SelectedBed is set, since clearing the list selection nulls
             // SelectedBed.
             ListSelectedBed = null;
+            // Every add starts with a single bed, whatever the last series asked for.
+            NewBedCount = 1;
             SelectedBed = new Bed();
             SelectedBed.BedId = Guid.NewGuid();
             // First throws if State holds no exam types.
@@ -182,6 +292,27 @@
 		public Bed[] Beds 
 		{ 
 			get { return State.Beds;}
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// True while the form holds a new bed that is not stored yet.
+		/// </summary>
+		public bool IsAddingBed
+		{
+			get { return SelectedBed != null && ListSelectedBed == null; }
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// How many beds the next save adds. Values outside 1 to MaxNewBeds disable saving.
+		/// </summary>
+		public int NewBedCount
+		{
+			get { return _newBedCount; }
+			set
+			{
+				_newBedCount = value;
+				_SendPropertyChanged("NewBedCount");
+			}
 		}
 		//------------------------------------------------------------------
 		public Bed ListSelectedBed
@@ -216,6 +347,7 @@
 			set
 			{
 				_selectedBed = value;
+				_SendPropertyChanged("IsAddingBed");
 				_SendPropertyChanged("SelectedBed");
 			}
 		}
